Raw reads through the historical connection quietly return only part of a window. Each read asks the server for one value per 600 seconds of the window, with a minimum of 100, and never asks again. Any signal logged more densely than that is cut off partway through the requested period, and the caller has no way to tell.

Callers need a way to ask for every raw value in the window. That should be available both from a new constructor argument and from a settable `ReadAllRawValues` property. Existing callers should keep today's single-read behaviour unless they opt in.

Today ReadSignalValues makes exactly one ReadRaw call. It passes numValues, which is Math.Max(Convert.ToInt32(signalTimeSpan.TotalSeconds / 600d), 100), as the most values the server may return. Whatever comes back in itemValues[0] is converted and yielded, and then the iterator ends. Nothing checks whether the server stopped because the window was exhausted or because it hit the requested count.

For any signal stored more often than one value per 600 seconds, the tail of the window is therefore lost. Take a 10-hour window over a signal stored once a minute, which is 600 values. The window gives 36000 / 600 = 60, raised to 100. The caller receives only the first 100 values and never learns that 500 more exist. The numValues heuristic is not wrong as a page size, but treating one page as the whole answer is the gap.

The remedy the loop structure suggests is to keep reading while the server returns full pages. Each next read starts at the last time stamp received, and the iteration stops once a page comes back short. I want this as an opt-in option rather than a silent behaviour change. The connection is built by the factory with just a host and server name, and tests exercise it as it is. Paging changes how many values a caller receives and how many server round trips one enumeration costs.

I am adding a bool field with a public ReadAllRawValues property and a three-argument constructor that chains to the existing two-argument one. The existing constructor and every current call stay exactly as they are, and the default is false.

I considered the other lever the code offers, which is simply making numValues larger or configurable. That only moves the cut-off point, and a very large count risks the server refusing or limiting the request. Paging with the existing page size keeps each request the size the server already handles today and still reaches the end of the window.

The restart time needs care. The first read uses NewOPCHDAtime, which converts the caller's local time with ToUniversalTime. The time stamps that come back are already in the server's time base, since the code calls ToLocalTime on them before yielding. Feeding them through NewOPCHDAtime again would convert them a second time if their kind were Unspecified. So for a later page I build a fresh OPCHDAtime and assign the returned time stamp to its Time directly. I assume the TimeStamps elements are DateTime values, as the ToLocalTime call and the DateTime assignment to Time in NewOPCHDAtime suggest.

Because a later page starts at the previous page's last time stamp, the server will most likely return that value again as the first entry. I track previousTimeStamp and skip any value whose time stamp is at or before it. Using at-or-before rather than equal-to also protects against a server that returns a value slightly out of order at the boundary.

The cost is a real edge case. If several values share the boundary time stamp and the earlier page held only some of them, the rest are skipped. I accept that as the price of a simple, time-based cursor.

The loop must not spin forever. If more than numValues values share one time stamp, every page starts at the same instant and comes back full. Before starting another page I compare the new last time stamp with previousTimeStamp and stop if it has not moved forward. On the first page there is no previous time stamp, so this check and the skip are both disabled through hasPreviousTimeStamp. When the option is off, the loop breaks right after the first page. In that case the values, their order, the warnings and the errors are identical to today.

The conversion switch currently sits inside the single for loop. Wrapping it in a while loop would push it one level deeper in an already long iterator. I am moving it unchanged into a private ConvertSignalValue method that takes the value and the signal name and returns the converted object. The HandleWarning and HandleError calls and their texts stay the same, and every value is still returned, and therefore yielded, after a warning or an error exactly as before. The comment about yielding after the switch moves with the code and now speaks of returning.

Error handling per page stays as it is. A failed ReadRaw on any page, or a failed per-item code, goes through HandleError with the same message, followed by yield break. The values already yielded from earlier pages have reached the caller. The finally block still releases the item handles once, whether enumeration ends normally, ends after an error, or is disposed early by the caller.

Under the new lines with the option on, the same 600-value example runs as follows. The first page yields minutes 0 to 99. The second starts at minute 99, returns 99 to 198, skips 99 and yields 99 new values. The same pattern continues until the seventh page starts at minute 594. That page returns six values, skips the first and yields five, and because six is fewer than 100 the loop ends. The caller receives all 600 values in time order with no duplicates. With the option off, the same input yields the first 100 values, which matches today.

The descriptive comments need updating to stay true. The file header says ReadSignalValues reads raw values over a time window, and it should mention the optional paging. The ReadSignalValues summary should say a read may now span several server calls. The numValues comment should make clear the count applies per read. The new field, constructor and property get their own short summaries in the file's style.

A test should pin down four things. With the option off, a server returning a full page still gives exactly numValues values and only one ReadRaw call. With the option on, full pages trigger further reads and the boundary duplicate is not yielded twice. A page shorter than numValues ends the loop. A server that keeps returning full pages with the same last time stamp stops after the second page instead of looping. It is also worth checking that ReleaseItemHandles runs once when the caller stops enumerating partway through a multi-page read.

@@ -4,8 +4,9 @@
  * name or by server name alone, and CloseImpl disconnects it and clears it. The m_opcServer field
  * is therefore the shared state behind IsOpen and every read. ReadSignalsPresentInSource browses
  * the server's item names flat, while ReadSignalValues resolves one item handle, reads raw values
- * over a time window, converts each one and releases the handle. Both reads are iterators, so no
- * server call is made until the caller enumerates them.
+ * over a time window, converts each one and releases the handle. When ReadAllRawValues is set, a
+ * raw read that comes back full is followed by further reads until the window is exhausted. Both
+ * reads are iterators, so no server call is made until the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
         /// </summary>
         private string m_hostName;
         private string m_opcServerName;
+        /// <summary>
+        /// When true, ReadSignalValues keeps reading while the server returns full pages, so no
+        /// raw value in the window is dropped. False keeps the single read per call.
+        /// </summary>
+        private bool m_readAllRawValues;
 
         #region constructor
         public HOPCDataSourceConnection(string hostName, string opcServerName)
         {
             m_hostName = hostName;
             m_opcServerName = opcServerName;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether raw reads page through the
+        /// whole time window.
+        /// </summary>
+        public HOPCDataSourceConnection(string hostName, string opcServerName, bool readAllRawValues)
+            : this(hostName, opcServerName)
+        {
+            m_readAllRawValues = readAllRawValues;
         }
         #endregion constructor
 
@@ -153,8 +169,10 @@
         /// <summary>
         /// Reads raw values for one signal between two local times. The times are converted to UTC
         /// for the server, one item handle is obtained with client handle 1, and values are yielded
-        /// one by one. The finally block runs when enumeration ends or the enumerator is disposed,
-        /// so the release step also runs if the caller stops early.
+        /// one by one. When ReadAllRawValues is set, a full page is followed by another read that
+        /// starts at the last time stamp returned, until a page comes back short. The finally block
+        /// runs when enumeration ends or the enumerator is disposed, so the release step also runs
+        /// if the caller stops early.
         /// </summary>
         internal IEnumerable<ISignalValue> ReadSignalValues(string signalName, DateTime fromDateTime, DateTime toDateTime)
         {
@@ -181,73 +199,73 @@
                     yield break;
                 }
                 //3. Read the Raw Data
-                OPCHDAitem[] itemValues;
                 // Bounding values outside the window are not requested.
                 bool returnBounds = false;
                 TimeSpan signalTimeSpan = toDateTime - fromDateTime;
-                // Requests one value per 600 seconds of the window, with a minimum of 100. A
-                // 10-hour window gives 36000 / 600 = 60, which is raised to 100, while 2 days
-                // gives 172800 / 600 = 288. A reversed window gives a negative count, which is
+                // Requests one value per 600 seconds of the window, with a minimum of 100, on each
+                // read. A 10-hour window gives 36000 / 600 = 60, which is raised to 100, while 2
+                // days gives 172800 / 600 = 288. A reversed window gives a negative count, which is
                 // also raised to 100.
                 int numValues = Math.Max(Convert.ToInt32(signalTimeSpan.TotalSeconds / 600d), 100);
 
-                errorCode = OPCServer.ReadRaw(opcFromDateTime, opcToDateTime, numValues, returnBounds, itemServerHandles, out itemValues, out itemError);
-                if (OPC.HRESULTS.Failed(errorCode) || OPC.HRESULTS.Failed(errorCode = itemError[0]))
-                {
-                    HandleError(GetErrorDescription(errorCode) + string.Format(" when reading raw signal data for server {0}.", OPCServerName), null);
-                    yield break;
-                }
-
-                //4. Convert values from OPC data type to SCADA data type
-                OPCHDAitem opcSignal = itemValues[0];
-                // TimeStamps and Qualities are indexed in step with this array, so all three are
-                // expected to have the same length.
-                object[] dataValues = (object[])opcSignal.DataValues;
-                for (int i = 0; i < dataValues.Length; i++)
-                {
-                    object value = dataValues[i];
-
-                    // The value's column type decides its conversion. The value is yielded after
-                    // the switch in every case, including after a warning or an error has been
-                    // reported.
-                    ColumnDataType columnDataType = ScadaSupportLibrary.GetColumnDataType(value);
-                    switch (columnDataType)
+                // The first read starts at the caller's start time. Later reads, made only when
+                // ReadAllRawValues is set, start at the last time stamp of the read before.
+                OPCHDAtime pageFromDateTime = opcFromDateTime;
+                bool hasPreviousTimeStamp = false;
+                DateTime previousTimeStamp = DateTime.MinValue;
+                while (true)
+                {
+                    OPCHDAitem[] itemValues;
+                    errorCode = OPCServer.ReadRaw(pageFromDateTime, opcToDateTime, numValues, returnBounds, itemServerHandles, out itemValues, out itemError);
+                    if (OPC.HRESULTS.Failed(errorCode) || OPC.HRESULTS.Failed(errorCode = itemError[0]))
                     {
-                        case ColumnDataType.Boolean:
-                            value = Convert.ToBoolean(value);
-                            break;
-                        case ColumnDataType.DateTime:
-                            value = Convert.ToDateTime(value);
-                            break;
-                        case ColumnDataType.Double:
-                            value = Convert.ToDouble(value);
-                            break;
-                        // Text that parses as a double under the current culture is sent on as a
-                        // number, for example "12.5" becomes 12.5. Any other text is sent on
-                        // unchanged as a string.
-                        case ColumnDataType.InformixTextString:
-                            double asDouble;
-                            if (double.TryParse((string)value, out asDouble))
-                            {
-                                value = asDouble;
-                                break;
-                            }
-                            else
-                            {
-                                //unable to convert to double, so send through as a string.
-                            }
-                            break;
-                        case ColumnDataType.Unknown:
-                            HandleWarning(Support.TextManager.Current["ReadSignalValues_Problem", OPCServerName, signalName, Support.TextManager.Current["UnusableColumnDataType"]], null);
-                            break;
-                        default:
-                            HandleError(Support.TextManager.Current["ReadSignalValues_Problem", OPCServerName, signalName, Support.TextManager.Current["UnhandledColumnDataType"]], null);
-                            break;
+                        HandleError(GetErrorDescription(errorCode) + string.Format(" when reading raw signal data for server {0}.", OPCServerName), null);
+                        yield break;
                     }
 
-                    // Timestamps are converted with ToLocalTime so they match the local times the
-                    // caller passed in. The server quality is mapped by ScadaSupportLibrary.
-                    yield return ScadaFactory.NewSignalValue(value, opcSignal.TimeStamps[i].ToLocalTime(), ScadaSupportLibrary.SignalValueQualityFrom(opcSignal.Qualities[i]));
+                    //4. Convert values from OPC data type to SCADA data type
+                    OPCHDAitem opcSignal = itemValues[0];
+                    // TimeStamps and Qualities are indexed in step with this array, so all three
+                    // are expected to have the same length.
+                    object[] dataValues = (object[])opcSignal.DataValues;
+                    for (int i = 0; i < dataValues.Length; i++)
+                    {
+                        DateTime timeStamp = opcSignal.TimeStamps[i];
+                        // A later read starts at the last time stamp of the read before, so values
+                        // at or before that time stamp have already been yielded and are skipped.
+                        if (hasPreviousTimeStamp && timeStamp <= previousTimeStamp)
+                        {
+                            continue;
+                        }
+
+                        object value = ConvertSignalValue(dataValues[i], signalName);
+
+                        // Timestamps are converted with ToLocalTime so they match the local times
+                        // the caller passed in. The server quality is mapped by ScadaSupportLibrary.
+                        yield return ScadaFactory.NewSignalValue(value, timeStamp.ToLocalTime(), ScadaSupportLibrary.SignalValueQualityFrom(opcSignal.Qualities[i]));
+                    }
+
+                    // A read that returns fewer values than requested has reached the end of the
+                    // window. Without ReadAllRawValues only one read is made, as before.
+                    if (!ReadAllRawValues || dataValues.Length < numValues)
+                    {
+                        break;
+                    }
+
+                    // Stops when the last time stamp does not move forward, for example when more
+                    // than numValues values share one time stamp, so the reads cannot repeat forever.
+                    DateTime lastTimeStamp = opcSignal.TimeStamps[dataValues.Length - 1];
+                    if (hasPreviousTimeStamp && lastTimeStamp <= previousTimeStamp)
+                    {
+                        break;
+                    }
+                    previousTimeStamp = lastTimeStamp;
+                    hasPreviousTimeStamp = true;
+
+                    // The time stamp is already in the server's time base, so it is used as it is
+                    // rather than converted again through NewOPCHDAtime.
+                    pageFromDateTime = new OPCHDAtime();
+                    pageFromDateTime.Time = lastTimeStamp;
                 }
             }
             finally
@@ -261,6 +279,51 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Converts one raw value from its OPC data type to the SCADA data type. The value's column
+        /// type decides its conversion. The value is returned after the switch in every case,
+        /// including after a warning or an error has been reported.
+        /// </summary>
+        private object ConvertSignalValue(object value, string signalName)
+        {
+            ColumnDataType columnDataType = ScadaSupportLibrary.GetColumnDataType(value);
+            switch (columnDataType)
+            {
+                case ColumnDataType.Boolean:
+                    value = Convert.ToBoolean(value);
+                    break;
+                case ColumnDataType.DateTime:
+                    value = Convert.ToDateTime(value);
+                    break;
+                case ColumnDataType.Double:
+                    value = Convert.ToDouble(value);
+                    break;
+                // Text that parses as a double under the current culture is sent on as a
+                // number, for example "12.5" becomes 12.5. Any other text is sent on
+                // unchanged as a string.
+                case ColumnDataType.InformixTextString:
+                    double asDouble;
+                    if (double.TryParse((string)value, out asDouble))
+                    {
+                        value = asDouble;
+                        break;
+                    }
+                    else
+                    {
+                        //unable to convert to double, so send through as a string.
+                    }
+                    break;
+                case ColumnDataType.Unknown:
+                    HandleWarning(Support.TextManager.Current["ReadSignalValues_Problem", OPCServerName, signalName, Support.TextManager.Current["UnusableColumnDataType"]], null);
+                    break;
+                default:
+                    HandleError(Support.TextManager.Current["ReadSignalValues_Problem", OPCServerName, signalName, Support.TextManager.Current["UnhandledColumnDataType"]], null);
+                    break;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -440,6 +503,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, ReadSignalValues pages through the whole time window instead of stopping after
+        /// the first read. Defaults to false.
+        /// </summary>
+        public bool ReadAllRawValues
+        {
+            get { return m_readAllRawValues; }
+            set { m_readAllRawValues = value; }
+        }
+
         private string HostName
         {
             get { return m_hostName; }
